A balloon tail currently assumes it is always set up correctly. With NumSegments at zero or below, or a Length that is zero, negative or not a finite number, it builds a degenerate rope. A zero segment count, for example, leaves it with no segments at all, and it then throws every frame once attached. A missing Joint or Segment template child, or a balloon with no scene controller above it, makes Init or Attach fail with a null reference. Bad settings should fall back to the smallest usable rope. A tail that cannot be built should report why and stay unattached instead of crashing the scene.

The tail builds its rope entirely from two inspector values, Length and NumSegments, and from two template children, "Joint" and "Segment", found with Transform.Find. Nothing checks any of these. In one example scene the values are 2 and 8, which work, but the fields are public and editable on any prefab. The failure modes all follow directly from the arithmetic in InitJoints and InitSegments.

Take NumSegments of 0 with Length 2. InitJoints computes numJoints as 1 and jointDistanceStep as 2 divided by 0.0, which is positive infinity for floats. The single joint's position is the tail position plus 0 times infinity times a direction, and 0 times infinity is NaN, so the only joint sits at NaN. InitSegments never enters its loop, so Segments is empty and the renderer gets one vertex. Attach still succeeds and activates the object. The first LateUpdate then reaches StartSegment, which indexes Segments[0] on an empty list and throws. It throws again every frame after that.

A negative NumSegments is worse: numJoints is zero or negative, so no joints are created, and the renderer is still asked for one vertex, since Segments is empty. A negative Length flips range to point up. Its normalized direction is upward and its magnitude is positive, so the joints are laid out above the balloon. RestLength comes out negative. A Length of 0 gives a zero range, a zero normalized direction, every joint on top of the first and a RestLength of 0. The segment's limit code probably divides by the distance between joints, so that case probably feeds NaN into the simulation. An infinite or NaN Length is no better.

The template children are the second weakness. If either is missing, Transform.Find returns null and the following .gameObject throws inside Init. The tail is then left half-built: Segments may be null, and the object is still active, because the SetActive(false) at the end of Init is never reached. LateUpdate would then throw on Segments as well.

Attach has a similar gap. It parents the tail under Balloon.GetComponentInParent< BalloonSceneController >() and immediately calls GetComponent on the result. A balloon placed outside a scene controller therefore throws a null reference in Attach, after the tail's name has already been changed.

My approach is to make the settings usable before anything is built, and to let a tail that still cannot be built end up in a quiet, inert state. A new private ValidateSettings runs at the start of Init. NumSegments below 1 becomes 1. A Length that is NaN, infinite or below a new private constant MinLength of 0.01 becomes MinLength. Each correction logs a warning that names the tail and the bad value. The 0.01 matches the small offsets the file already uses for z and for the start joint, so it is a length the file already treats as negligible but non-zero.

I considered taking the absolute value of a negative Length, since it is probably a sign slip. I decided not to guess intent. A zero and a negative length are equally meaningless for a hanging rope, and treating them the same way is easier to reason about. The warning tells the designer what happened either way. Clamping instead of refusing to build keeps the balloon's behaviour intact: it still gets a tail, and Attach and Detatch still work.

The fields are corrected in place rather than copied into locals. Both InitJoints and InitSegments read Length and NumSegments directly, and so does the RestLength calculation. Writing back keeps every use consistent without threading parameters through. A later Init on the same tail also sees valid values.

With the fix, NumSegments 0 and Length 2 become one segment. There are two joints, one at the tail position and one 2 units below, and RestLength is 2. NumSegments 4 with Length -1 becomes Length 0.01: five joints 0.0025 apart, each segment with RestLength 0.0025, hanging downward. The valid case of Length 2 and NumSegments 8 passes through ValidateSettings untouched and builds exactly as before.

For missing templates, InitJoints returns an empty list with an error log if there is no Joint child. Init only calls InitSegments when joints exist. If the Segment child is missing, InitSegments logs an error, destroys the joints it was handed so they are not left as orphaned children, and returns an empty list. Init then skips InitRenderer, logs that the rope could not be built, and still deactivates the object, so the state is always a list, possibly empty, and an inactive tail.

Attach now also requires Segments to be non-null and non-empty, so a tail without a rope is never activated and stays in State Unknown. That makes Detatch a no-op for it, because Detatch already acts only in the Attached state. The parent choice falls back to the balloon's own parent when no BalloonSceneController is found. Copying the balloon's localPosition, localRotation and localScale is exact under that parent, and the tail still avoids inheriting the balloon's own growing scale. I update the comment above the parenting so it describes the fallback and the new attach condition.

As a last guard, LateUpdate returns early while Segments is null or empty. That covers a tail whose object is active before Init runs, as well as any path that leaves the rope empty. With that guard, UpdatePosition, UpdateSegments and UpdateRenderer never see an empty list.

Nothing changes for callers that pass valid settings. Init, Attach and Detatch keep their signatures and their behaviour. A test should pin down several things. NumSegments of 0 and of -3 both yield one segment with finite joint positions. Lengths of 0, -1, NaN and infinity all yield RestLength of MinLength divided by the segment count. A tail without its Segment child stays in State Unknown after Attach, is inactive and has no joint children left. A balloon without a scene controller attaches under its own parent.

@@ -13,6 +13,9 @@
         public float Length;
         public int NumSegments;
         
+        // Shortest rope that is still built when Length is zero, negative or not a finite number.
+        private const float MinLength = 0.01f;
+        
         private Transform m_Transform;
     
         public BalloonController Balloon { get; set; }
@@ -31,6 +34,12 @@
 
         void LateUpdate()
         {
+            // Nothing to simulate or draw until Init has built at least one segment.
+            if( Segments == null || Segments.Count == 0 )
+            {
+                return;
+            }
+            
             UpdatePosition();
             UpdateSegments();
             UpdateRenderer();
@@ -39,25 +48,41 @@
         public void Init( BalloonController balloon )
         {
             Balloon = balloon;
-            Segments = InitSegments( InitJoints() );
             State = BalloonTailState.Unknown;
-            InitRenderer();
+            ValidateSettings();
+            
+            List< BalloonTailJoint > joints = InitJoints();
+            
+            Segments = joints.Count > 0 ? InitSegments( joints ) : new List< BalloonTailSegment >();
+            
+            if( Segments.Count > 0 )
+            {
+                InitRenderer();
+            }
+            else
+            {
+                // Attach refuses an empty rope, so the tail simply stays hidden.
+                Debug.LogError( "BalloonTail " + name + " could not build its rope and will not be attached." );
+            }
+            
             // Kept inactive so LateUpdate doesn't run until Attach places it.
             gameObject.SetActive( false );
         }
         
         public void Attach()
         {
-            // Attaches only once after Init, and never after Detatch.
-            if( State == BalloonTailState.Unknown && Balloon != null )
+            // Attaches only once after Init, never after Detatch, and never when Init built no rope.
+            if( State == BalloonTailState.Unknown && Balloon != null && Segments != null && Segments.Count > 0 )
             {
                 Transform balloonTransform = Balloon.GetComponent< Transform >();
                 Transform transform = this.Transform;
+                BalloonSceneController scene = Balloon.GetComponentInParent< BalloonSceneController >();
                 
                 transform.name = balloonTransform.name + transform.name;
                 // Moved under the scene controller so the balloon's growing scale isn't inherited.
-                // It copies the balloon's pose as it is now, 0.01 further along z.
-                transform.parent = Balloon.GetComponentInParent< BalloonSceneController >().GetComponent< Transform >();
+                // Without one it goes under the balloon's own parent, which likewise keeps that
+                // scale out. It copies the balloon's pose as it is now, 0.01 further along z.
+                transform.parent = scene != null ? scene.GetComponent< Transform >() : balloonTransform.parent;
                 transform.localPosition = balloonTransform.localPosition + new Vector3( 0.0f, 0.0f, 0.01f );
                 transform.localRotation = balloonTransform.localRotation;
                 transform.localScale = balloonTransform.localScale;
@@ -109,9 +134,37 @@
             }
         }
         
+        private void ValidateSettings()
+        {
+            // A rope needs at least one segment; with none, InitSegments builds nothing and the
+            // joint spacing in InitJoints divides by zero.
+            if( NumSegments < 1 )
+            {
+                Debug.LogWarning( "BalloonTail " + name + " has " + NumSegments + " segments; using 1." );
+                NumSegments = 1;
+            }
+            
+            // A length that is not a positive finite number would stack every joint on the first
+            // one or point the rope upward, so the shortest rope is used instead.
+            if( float.IsNaN( Length ) || float.IsInfinity( Length ) || Length < MinLength )
+            {
+                Debug.LogWarning( "BalloonTail " + name + " has length " + Length + "; using " + MinLength + "." );
+                Length = MinLength;
+            }
+        }
+        
         private List< BalloonTailJoint > InitJoints()
         {
-            GameObject jointPrefab = Transform.Find( "Joint" ).gameObject;
+            Transform jointTemplate = Transform.Find( "Joint" );
+            
+            // Without the template child there is nothing to copy, so no joints are built.
+            if( jointTemplate == null )
+            {
+                Debug.LogError( "BalloonTail " + name + " has no Joint child to build joints from." );
+                return new List< BalloonTailJoint >();
+            }
+            
+            GameObject jointPrefab = jointTemplate.gameObject;
 
             Vector3 range = Vector3.down * Length;
             // NumSegments + 1 joints spaced Length / NumSegments apart downward; Length 2 with 4
@@ -141,8 +194,24 @@
         
         private List< BalloonTailSegment > InitSegments( List< BalloonTailJoint > joints )
         {
-            GameObject segmentPrefab = Transform.Find( "Segment" ).gameObject;
             List< BalloonTailSegment > segments = new List< BalloonTailSegment >();
+            Transform segmentTemplate = Transform.Find( "Segment" );
+            
+            // Without the template child no segment can link the joints, so the joints just built
+            // are removed rather than left behind unconnected.
+            if( segmentTemplate == null )
+            {
+                Debug.LogError( "BalloonTail " + name + " has no Segment child to build segments from." );
+                
+                foreach( BalloonTailJoint joint in joints )
+                {
+                    Destroy( joint.gameObject );
+                }
+                
+                return segments;
+            }
+            
+            GameObject segmentPrefab = segmentTemplate.gameObject;
 
             while( segments.Count < NumSegments )
             {
